The parent list can only be narrowed to one class or one pupil. A parent with no linked pupil, or whose pupils are in no loaded class, therefore never appears, and nobody can look through all the parents at once. Let the user choose all parents, or only the parents with no pupil in any class, from the same popup that already offers classes and pupils. The list should still open on the first class; when there are no classes at all, it should open on all parents. Existing class and pupil choices must keep giving the same results.

The page fetches every parent and keeps the full result in NotFilteredItems, but what it shows is Items, and Items is always a subset. In the class view a parent is kept when at least one id in PupilIds belongs to the selected class. In the other view a parent is kept when PupilIds contains the selected pupil. No path puts the whole fetched list into Items.

That leaves a blind spot as well as an inconvenience. A parent whose PupilIds is empty fails both conditions whatever is selected. The same goes for a parent whose ids all point at pupils outside the loaded classes, because neither the class filter nor the popup can reach those ids. These are probably the records an administrator most needs to find, since a missing link is what has to be corrected.

A small example shows it. Say class 3 has pupils {4, 7} and class 5 has pupil {12}. Parent A has PupilIds {7, 12}, parent B has none, and parent C has {99}. Under the present lines class 3 gives A, class 5 gives A, pupil 4 gives nobody and pupil 12 gives A. B and C are fetched each time and then dropped by every choice on offer.

Two extra choices close the gap: everyone, and those with no pupil in any class. With the same data the first gives A, B and C, and the second gives B and C. Class 3 still gives A and pupil 4 still gives nobody, because the two existing conditions are carried over unchanged.

The popup is the natural place for these choices. SelectPupils already passes it a list of GroupFilterModel and a callback, and the page already calls SelectPupils, so nothing outside this class has to change. Separate public properties or commands for the new views would do nothing until the page gained controls for them, and they would split one filter across two places.

I represent the new choices as groups without pupils, placed ahead of the real classes. The callback's comment describes a marked class being applied as the filter, and a group with its own GroupId can travel the same way. A new GroupFilterType value would be more explicit, but that enum is declared elsewhere and other screens probably depend on it, so widening it for one list seems disproportionate. I use two reserved ids instead, -1 and -2, held in constants. This rests on real class ids being positive, which is very likely for database keys but still worth confirming.

The new groups must not go into ClassPupils itself. The header filter list is built from ClassPupils, and the default selection takes ClassPupils[0]; an extra entry at the front would quietly become the opening filter and show up among the classes. A separate PopupGroups list avoids both problems. It contains the two new entries followed by the same class objects, so class and pupil entries in the popup are the very instances it receives today.

PopupGroups is rebuilt right after ClassPupils, so the two lists always describe the same load. The popup therefore never offers classes from one fetch beside a filter that works on another. Its lifetime matches that of the class objects, which means any marks the popup leaves on the new entries last exactly as long as marks on classes do.

The case of no classes needs attention too. The default selection is set only when ClassPupils.Count is above zero, yet refreshItems runs either way. If the view type is Class at that point, which it probably is by default, FirstOrDefault returns null on the empty list and reading GroupFilterItemModels from it throws. Now that an all-parents view exists, it is the sensible opening state here: there is no class to pick, and parents may already have been entered. I add an else branch that selects it and sets the header name to match.

In the ordinary case the opening behaviour stays put. The first class is still selected on every appearance, with the same header name and GroupId. A user who chose all parents and comes back to the page lands on the first class again, just as one who chose a class or a pupil does. Remembering the choice would be a separate decision and I leave it alone.

For the filtering I move the branches into filterParents, since four outcomes in nested conditions inside refreshItems would be hard to read. The pupil branch goes first and covers everything that is not the Class view, matching today's else. Within the Class view a switch on SelectedClassPupilId handles the two reserved ids and sends all others to the existing class lookup. For everyone I return NotFilteredItems.ToList() rather than the list itself, so Items stays a separate list as it is now and an in-place change to one cannot alter the other.

For the second choice I compare PupilIds with the ids from all loaded classes instead of testing only for an empty PupilIds. An emptiness test would catch B but miss C, who is equally unreachable through any class or pupil. Defined this way, the view is exactly the set of parents that no class view can show. When no classes are loaded it matches everyone, which follows from the definition and is harmless.

The popup's own handling is what I would check by hand. The new groups have an empty item list, like a class with no pupils enrolled, and I leave GroupType unset because they belong to no grade. If the popup arranges groups by grade, they will probably land in a section of their own, so their placement needs a look. The popup title stays as it is, and the comments that speak only of classes and pupils have to be brought in line.

A test should use the A, B and C data with stubbed pupil and parent services. It should pin down that the page opens on class 3 with only A, that -1 gives all three in fetched order, that -2 gives B and C, and that class 5 and pupil 12 each still give A. A second case with an empty class list should open with all three parents and no exception. It is also worth asserting that the header filter list contains only the real classes, since that is the easiest thing to break by merging the two lists later.

@@ -1,9 +1,11 @@
 /*
- * Shows parents filtered by either one class or one pupil. It first loads classes with their
- * pupils from IPupilService, then all parents from IParentService. ClassPupils,
- * SelectedClassPupilId and SelectedViewType are shared state: ViewIsAppearing fills the classes
- * and selects the first class, then refreshItems refetches parents and applies whichever filter is
- * set. SelectPupils opens a popup, whose callback applyClassPupils changes the filter and triggers
+ * Shows parents filtered by one class or one pupil, all parents, or only the parents without a
+ * pupil in any class. It first loads classes with their pupils from IPupilService, then all
+ * parents from IParentService. ClassPupils, PopupGroups, SelectedClassPupilId and
+ * SelectedViewType are shared state: ViewIsAppearing fills the classes and selects the first
+ * class (or all parents when there are no classes), then refreshItems refetches parents and
+ * applies whichever filter is set. SelectPupils opens a popup with the classes and the two
+ * reserved groups, whose callback applyClassPupils changes the filter and triggers
  * a refresh. ClassPupils must be loaded before refreshItems runs, since both the name lookup and
  * the class filter read it.
  */
@@ -30,6 +32,15 @@
     public class ParentListViewModel : BaseListPageModel<Parent>
     {
         /// <summary>
+        /// Reserved group ids for the popup choices that are not classes. They are negative so
+        /// that they cannot be mistaken for the id of a real class.
+        /// </summary>
+        private const int AllParentsGroupId = -1;
+        private const int NoPupilsGroupId = -2;
+        private const string AllParentsName = "Усі батьки";
+        private const string NoPupilsName = "Батьки без учнів";
+
+        /// <summary>
         /// All parents from the last fetch, before filtering; Items holds the filtered subset.
         /// </summary>
         List<Parent> _NotFilteredItems;
@@ -52,8 +63,14 @@
         /// </summary>
         private List<GroupFilterModel> ClassPupils;
         /// <summary>
-        /// Holds a class GroupId when SelectedViewType is Class, or a pupil ItemId when it is
-        /// Pupil.
+        /// Choices offered by the popup: the two reserved groups, then the same objects as in
+        /// ClassPupils. Kept apart so that the header filters and the default selection see only
+        /// real classes.
+        /// </summary>
+        private List<GroupFilterModel> PopupGroups;
+        /// <summary>
+        /// Holds a class GroupId or one of the reserved group ids when SelectedViewType is Class,
+        /// or a pupil ItemId when it is Pupil.
         /// </summary>
         private int SelectedClassPupilId;
         private GroupFilterType SelectedViewType;
@@ -83,7 +100,24 @@
                     }).ToList()
                 }).ToList();
 
-                // Select and ToList never return null, so only an empty class list is skipped here.
+                PopupGroups = new List<GroupFilterModel>
+                {
+                    new GroupFilterModel
+                    {
+                        GroupId = AllParentsGroupId,
+                        Name = AllParentsName,
+                        GroupFilterItemModels = new List<GroupFilterItemModel>()
+                    },
+                    new GroupFilterModel
+                    {
+                        GroupId = NoPupilsGroupId,
+                        Name = NoPupilsName,
+                        GroupFilterItemModels = new List<GroupFilterItemModel>()
+                    }
+                };
+                PopupGroups.AddRange(ClassPupils);
+
+                // Select and ToList never return null, so only an empty class list goes to else.
                 if(ClassPupils.Count > 0)
                 {
                     this.PageHeaderFilterList = ClassPupils.Select(x => new PageHeaderFilter { Id = x.GroupId, Name = x.Name }).Cast<IPageHeaderFilter>().ToList();
@@ -92,6 +126,13 @@
                     // appearance, replacing any class or pupil chosen earlier.
                     this.PageHeaderFilterSelected = new PageHeaderFilter { Name = ClassPupils[0].Name };
                     SelectedClassPupilId = ClassPupils[0].GroupId;
+                    SelectedViewType = GroupFilterType.Class;
+                }
+                else
+                {
+                    // Without classes there is nothing to narrow by, so every parent is shown.
+                    this.PageHeaderFilterSelected = new PageHeaderFilter { Name = AllParentsName };
+                    SelectedClassPupilId = AllParentsGroupId;
                     SelectedViewType = GroupFilterType.Class;
                 }
 
@@ -121,17 +162,35 @@
                 HasAccess = x.HasAccess
             }).ToList() ?? new List<Parent>();
 
-            if(SelectedViewType == GroupFilterType.Class)
-            {
-                // In class view a parent is kept when any of their pupil ids is in the class; for
-                // class pupils {4, 7}, a parent with PupilIds {7, 12} is kept.
-                var classPupilIDs = ClassPupils.FirstOrDefault(x => x.GroupId == SelectedClassPupilId).GroupFilterItemModels.Select(x => x.ItemId).ToList();
-                Items = NotFilteredItems.Where(x => x.PupilIds.Any(p => classPupilIDs.Contains(p))).ToList();
-            }
-            else
+            Items = filterParents();
+        }
+
+        /// <summary>
+        /// Returns the parents from NotFilteredItems that match the current view type and id,
+        /// always as a new list.
+        /// </summary>
+        private List<Parent> filterParents()
+        {
+            if (SelectedViewType != GroupFilterType.Class)
             {
                 // In pupil view only parents whose PupilIds contain the chosen pupil id are kept.
-                Items = NotFilteredItems.Where(x => x.PupilIds.Contains(SelectedClassPupilId)).ToList();
+                return NotFilteredItems.Where(x => x.PupilIds.Contains(SelectedClassPupilId)).ToList();
+            }
+
+            switch (SelectedClassPupilId)
+            {
+                case AllParentsGroupId:
+                    return NotFilteredItems.ToList();
+                case NoPupilsGroupId:
+                    // Keeps the parents no class view can show: those with no pupil ids, and
+                    // those whose pupil ids are all missing from the loaded classes.
+                    var allPupilIDs = ClassPupils.SelectMany(x => x.GroupFilterItemModels).Select(x => x.ItemId).ToList();
+                    return NotFilteredItems.Where(x => !x.PupilIds.Any(p => allPupilIDs.Contains(p))).ToList();
+                default:
+                    // In class view a parent is kept when any of their pupil ids is in the class;
+                    // for class pupils {4, 7}, a parent with PupilIds {7, 12} is kept.
+                    var classPupilIDs = ClassPupils.FirstOrDefault(x => x.GroupId == SelectedClassPupilId).GroupFilterItemModels.Select(x => x.ItemId).ToList();
+                    return NotFilteredItems.Where(x => x.PupilIds.Any(p => classPupilIDs.Contains(p))).ToList();
             }
         }
 
@@ -140,12 +199,13 @@
             // IsBusy covers only pushing the popup; applyClassPupils sets it again when a choice
             // is applied.
             IsBusy = true;
-            var vm = new GroupSelectionPopupPage(new PupilSelectionViewModel(ClassPupils, applyClassPupils, false, "Класи/Учні"));
+            var vm = new GroupSelectionPopupPage(new PupilSelectionViewModel(PopupGroups, applyClassPupils, false, "Класи/Учні"));
             await Application.Current.MainPage.Navigation.PushPopupAsync(vm);
             IsBusy = false;
         }
 
         /// <summary>
+        /// The reserved groups arrive here like classes and are applied the same way.
         /// A marked class is applied first and a marked pupil second, so if both are marked the
         /// pupil filter is the one left in place. A refresh runs only when the choice differs from
         /// the current view type or id.
